CreateGridDatas can leave its caller with a mess. A failed interpolation returns false with a half-filled grid in data, even when the failing node lies outside the adjust area. An unsupported kriging type or model ends in a null reference. An area without any usable value returns true with StarValue above EndValue. The caller's wells also come back reordered.

Nodes outside the adjust area should simply be NaN and cost no kriging. Whenever no usable grid can be made for these reasons, the result should be false, with data and the contour limits untouched. The well list should never be reordered.

CreateGridDatas reports through four channels at once: the return value, the data array, the two contour limits and, as a side effect, the order of the caller's well list. Today these can disagree. The return value can be true while the limits are nonsense, or false while data has already been replaced. I want true to mean a complete, usable grid, and false to mean that the caller's things are as they were.

The first cause is the order of work inside the loop. Each node is interpolated, its W is copied to Z, invalid estimates are skipped, and only then does BIsPointInPolygonArea decide whether the node counts at all. So the expensive step runs for nodes whose value is thrown away. Both search limits are set to wellData.Count, so an estimate probably draws on every well, and an adjust area that covers a small part of the range wastes most of the work.

That order also hurts correctness. The catch returns false for any node, including one that would have been blanked a few lines later. Take three columns with XMin 0 and IncX 50, so X is 0, 50 and 100, a single row, and an area that spans X from 25 to 125 around that row. Suppose interpolation throws at X = 0 and would give 12 and 15 at the other two. Today the call returns false at the first node, and data is a fresh array with only that node positioned. With the area decided first, the node at 0 is NaN, the others hold 12 and 15, the limits become 12 and 15, and the result is true.

The second cause is that data is assigned before the loop starts. Any early exit therefore hands over a partly filled array and drops what the caller had. Building into a local array and assigning it right before the final return solves this without cleanup in the catch. It also means that an exception from elsewhere in the method leaves data alone.

The third is the empty outcome. dZMinValue starts at double.MaxValue and dZMaxValue at double.MinValue, and nothing checks whether either has moved. If the area lies away from the grid, every node is interpolated and blanked, StarValue receives double.MaxValue, EndValue receives double.MinValue, and the call returns true. Under the new lines the same input returns false before any kriging is set up, and the limits keep their earlier values.

I considered returning true for an all-blank grid and only leaving the limits alone. That would pair a new blank grid with the limits of some earlier one, which is hard to notice later. A grid with no value has nothing to contour, so false is the more honest answer. SurfaceModelCreateOper already stores the boolean in hr, so the signal has somewhere to go, though it still has to be checked what it does with a false.

To decide the area first, I put the polygon collection, the node positions and the area test together in one private helper, LayOutNodes. It sets X and Y for every node, writes NaN into W and Z for those outside, and returns null when none lies inside. Testing the area at the top of the existing loop would also avoid the wasted estimates, but wells would still be sorted and a kriging object built for an area that holds nothing. Doing the layout up front lets the method stop before that.

The loop then needs to know which nodes to skip. A separate boolean array would work, but the NaN in W already says it: a freshly allocated node inside the area still has W at zero, so double.IsNaN is true only for nodes that LayOutNodes blanked. Each node is visited once, so an estimate that itself comes out as NaN cannot be mistaken for a blanked one.

Invalid estimates inside the area keep their present treatment: they stay in the grid as they are and take no part in the min and max. Outside the area there is one visible difference. An infinite estimate there is kept today, because the invalid check comes before the polygon test, whereas now it is NaN like every other outside node. That fits what blanking is meant to do.

Even with nodes inside the area, all their estimates may be invalid, so the null check alone is not enough. After the loop I compare the two running limits. They start crossed, and the first usable value sets both to itself, so min above max means exactly that nothing usable came in. A single usable 12 gives 12 and 12, which is not crossed, so a one-node grid passes. This saves a separate counter.

For the types, both switches get a default that returns false. At present a kriging type outside the three leaves kriging null, and the later kriging.GetSearch() call cannot work on that; a model outside the three leaves model null, and model.C0 fails at once. Falling back to some default variant would be worse, since the user would get a surface from a method they did not choose.

For the wells, Sort works in place on the list the caller passes. Wells (2,3) and (5,1) come back as (5,1) and (2,3), because ordering is by Y first. Copying the list before the sort keeps the same sorting and de-duplication for the kriging while the caller's order survives. The copy is small next to the interpolation. One thing to check is whether some caller has come to rely on the reordered list.

The polygon conversion moves as it is, including the case where m_adjustAreaList is null and the polygon list stays empty. BIsPointInPolygonArea still receives the same float coordinates and the same list, so its verdict per node does not change. How it treats an empty list is up to that method, which probably counts every point as inside. The comments on the partly filled array, the crossed limits and the null kriging all stop being true, so they have to change along with the header.

Tests should pin the outcomes, not the steps. An ordinary plane sample must still return true, as the existing test in DataManagerTests asserts. Beyond that: an area away from the grid returns false with the earlier array reference and limits intact, an undefined enum value for type or model returns false, wells given out of order stay out of order, and with a partial area the outside nodes are NaN while the limits match the values inside.

@@ -1,9 +1,9 @@
 /*
  * Turns scattered well points into a regular grid of kriged values. Wells are sorted by Y then X
  * and exact duplicates are dropped, and the kriging variant and variogram model named in
- * KrigingAlgoPara are built. Each node is then interpolated, nodes outside the adjust-area
- * polygons are blanked to NaN, and the min and max of the kept values go back into the contour
- * parameters.
+ * KrigingAlgoPara are built. Nodes outside the adjust-area polygons are blanked to NaN, the
+ * others are interpolated, and the min and max of the kept values go back into the contour
+ * parameters. Grid and limits are handed over only once the whole grid is done.
  */
 using System.Linq;
 using System.Drawing;
@@ -54,16 +54,26 @@
     }
     public class GenerateGridDataHelp
     {
+        /// <summary>
+        /// Returns true with the whole grid in data and its min and max in StarValue and EndValue.
+        /// Returns false, with data and both limits as they were, when the kriging type or model is
+        /// not one of those below, an interpolation fails, or no node gets a usable value.
+        /// </summary>
         public static bool CreateGridDatas(ref Kpoint[,] data, ref KrigingAlgoPara isoLinePara, List<Kpoint> wellData)
         {
-            // Sort works on the caller's list in place, while Distinct below builds a new list, so
-            // the caller sees its wells reordered but keeps any duplicates.
+            // Without a node inside the adjust area there is nothing to krige.
+            Kpoint[,] nodes = LayOutNodes(isoLinePara);
+            if (nodes == null)
+                return false;
+
+            // Sort works on a copy, so the caller's wells keep their order.
+            wellData = new List<Kpoint>(wellData);
             IKriging kriging = null;
             // 排序
             wellData.Sort(KPoint_Compare.CompareKPoint);
             //去重
             wellData = wellData.Distinct(new KPoint_Compare()).ToList();
-            // A type outside these three leaves kriging null.
+            // No grid can be built for a type outside these three, nor for a model outside those below.
             switch (isoLinePara.m_krigingType)
             {
                 case KrigingType.Kriging:
@@ -75,6 +85,8 @@
                 case KrigingType.UniversalKriging:
                     kriging = new UniversalKriging(wellData);
                     break;
+                default:
+                    return false;
             }
 
 
@@ -90,6 +102,8 @@
                 case KrigingModelType.ModelSpherical:
                     model = new ModelSpherical();
                     break;
+                default:
+                    return false;
             }
             model.C0 = isoLinePara.m_krigingModelParameter.C0;
             model.C1 = isoLinePara.m_krigingModelParameter.C1;
@@ -104,6 +118,58 @@
 
             kriging.GetSearch().SetParameters(wellData.Count, wellData.Count);
 
+            // These stay crossed, min above max, until the first usable value arrives.
+            double dZMinValue = double.MaxValue;
+            double dZMaxValue = double.MinValue;
+
+            for (int i = 0; i < grid.ColumnCount; i++)
+                for (int j = 0; j < grid.RowCount; j++)
+                {
+                    // LayOutNodes has already blanked the nodes outside the adjust area.
+                    if (double.IsNaN(nodes[i, j].W))
+                        continue;
+                    // Any interpolation failure abandons the whole grid with false; data still
+                    // holds whatever the caller passed in.
+                    try
+                    {
+                        nodes[i, j].W = kriging.Interpolate(nodes[i, j].X, nodes[i, j].Y, 0, true)[0];
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    nodes[i, j].Z = nodes[i, j].W;
+                    // NaN or infinite estimates are kept as they are and take no part in the
+                    // min/max.
+                    if (LayerDataParse.IsInvalid_ZValue(nodes[i, j].W))
+                    {
+                        continue;
+                    }
+                    //数据项中记录 最大最小值,计算 Z值 对应颜色模版
+                    dZMinValue = dZMinValue > nodes[i, j].W ? nodes[i, j].W : dZMinValue;
+                    dZMaxValue = dZMaxValue < nodes[i, j].W ? nodes[i, j].W : dZMaxValue;
+                }
+
+
+            // Only a grid without a single usable value leaves the limits crossed.
+            if (dZMinValue > dZMaxValue)
+                return false;
+
+            isoLinePara.m_contourParameter.StarValue = dZMinValue;
+            isoLinePara.m_contourParameter.EndValue = dZMaxValue;
+            //生成等值线模板 最小值 最大值
+
+            data = nodes;
+            return true;
+        }
+
+        /// <summary>
+        /// Places every node and blanks those outside the adjust area to NaN; returns null when no
+        /// node lies inside. The first index is the column (X) and the second the row (Y); with
+        /// XMin 0 and IncX 50, column 3 sits at X = 150.
+        /// </summary>
+        private static Kpoint[,] LayOutNodes(KrigingAlgoPara isoLinePara)
+        {
             List<PointF[]> adjustAreaPointList = new List<PointF[]>();
             if (isoLinePara.m_adjustAreaList != null)
             {
@@ -116,55 +182,23 @@
                 }
             }
 
-            // If no node is kept, these stay at MaxValue and MinValue, so StarValue ends up above
-            // EndValue.
-            double dZMinValue = double.MaxValue;
-            double dZMaxValue = double.MinValue;
-
-            // The first index is the column (X) and the second the row (Y); with XMin 0 and IncX
-            // 50, column 3 sits at X = 150.
-            data = new Kpoint[grid.ColumnCount, grid.RowCount];
+            GridParameter grid = isoLinePara.m_range;
+            Kpoint[,] nodes = new Kpoint[grid.ColumnCount, grid.RowCount];
+            bool anyInside = false;
             for (int i = 0; i < grid.ColumnCount; i++)
                 for (int j = 0; j < grid.RowCount; j++)
                 {
-                    data[i, j].X = grid.XMin + grid.IncX * i;
-                    data[i, j].Y = grid.YMin + grid.IncY * j;
-                    // Any interpolation failure abandons the whole grid with false, leaving data
-                    // as a partly filled array.
-                    try
-                    {
-                        data[i, j].W = kriging.Interpolate(data[i, j].X, data[i, j].Y, 0, true)[0];
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    data[i, j].Z = data[i, j].W;
-                    // NaN or infinite estimates are kept as they are and take no part in the
-                    // polygon test or the min/max.
-                    if (LayerDataParse.IsInvalid_ZValue(data[i, j].W))
-                    {
+                    nodes[i, j].X = grid.XMin + grid.IncX * i;
+                    nodes[i, j].Y = grid.YMin + grid.IncY * j;
+                    if (PublicDataInterface.BIsPointInPolygonArea(new PointF((float)nodes[i, j].X, (float)nodes[i, j].Y), adjustAreaPointList))
+                    {
+                        anyInside = true;
                         continue;
                     }
-                    if (!PublicDataInterface.BIsPointInPolygonArea(new PointF((float)data[i, j].X, (float)data[i, j].Y), adjustAreaPointList))
-                    {
-                        data[i, j].W = double.NaN;
-                        data[i, j].Z = double.NaN;
-                    }
-                    else
-                    {
-                        //数据项中记录 最大最小值,计算 Z值 对应颜色模版
-                        dZMinValue = dZMinValue > data[i, j].W ? data[i, j].W : dZMinValue;
-                        dZMaxValue = dZMaxValue < data[i, j].W ? data[i, j].W : dZMaxValue;
-                    }
+                    nodes[i, j].W = double.NaN;
+                    nodes[i, j].Z = double.NaN;
                 }
-
-
-            isoLinePara.m_contourParameter.StarValue = dZMinValue;
-            isoLinePara.m_contourParameter.EndValue = dZMaxValue;
-            //生成等值线模板 最小值 最大值
-
-            return true;
+            return anyInside ? nodes : null;
         }
     }
 }
